When the grid asks the rich text box editor to put the caret at a point before the box has loaded, the point is resolved immediately, against a view that may have no presenter or layout yet. The request can then fail or put the caret in the wrong place.

A caret request that arrives early should take effect once the box is loaded, at the point that was asked for. If the grid selects everything, sets text, moves the caret to the end or gives another point in the meantime, the later request must win. Requests to a loaded box should work as they do today.

`SetCaretToPoint` takes a point in view coordinates, asks `ActiveEditorPresenter` for the document position under it and moves the caret there, all in the same call. The comment in that method already says that the answer depends on the current layout and scroll position. Nothing checks whether there is a layout to depend on. A grid that opens a cell creates the editor control and soon afterwards tells it where the user clicked, so the call can plausibly arrive while the box is still on its way into the visual tree.

What goes wrong then depends on how far the box has got. If its template has not been applied, `ActiveEditorPresenter` is probably null and the call ends in a `NullReferenceException`. If the presenter exists but has not been arranged, the point is resolved against a view without real line positions, and the caret probably lands at some fallback position. I infer both from the way the presenter is used here. The underlying cause is the same: the point is only meaningful once the control is loaded, and the method does not wait for that.

So I want to keep the point while the box is not loaded and resolve it when `Loaded` is raised. `IsLoaded` is the right question to ask, because WPF raises `Loaded` after the first layout pass, which covers both the missing presenter and the missing layout. Testing `ActiveEditorPresenter` for null would cover only the first and would silently drop the click. Forcing a layout with `UpdateLayout` would not help a box that is not in a tree yet, and posting to the dispatcher only guesses how long to wait.

I considered deferring every request through a queue of actions, but that changes more than the problem calls for. `SelectAll` and `MoveToLastPositionInDocument` act on the document and take no view coordinates, and text passed to `SetText` should be in the document as soon as the call returns, in case someone reads it back. Those three keep acting at once. Only the point needs the view, so a single nullable `Point` is enough state.

Holding the point does create an ordering problem that I have to solve in the other members. Without care, a stored click would fire after a later `SelectAll` or `MoveCaretToEnd` and move the caret away from where that call left it. `SetText` is the worst case, since the point was aimed at content that has just been replaced. Each of the three therefore drops a waiting point before doing its work, and a new `SetCaretToPoint` replaces the old one, so the latest request always wins.

Take the point (40, 12) on a box that is not loaded. Under the present lines the presenter is dereferenced at once, with the outcome described above. Under the new lines `pendingCaretPoint` becomes (40, 12), the call returns, and on `Loaded` the same point goes to `GetDocumentPositionFromViewPoint` and the caret moves there. If `SetText("7")` comes in between, the point is dropped, the document holds "7", and loading does not touch the caret. On a loaded box, (40, 12) is resolved inside the call, exactly as now.

The handler needs one guard. WPF collects the handlers for a routed event before it calls them, so if another `Loaded` handler runs first and calls `SelectAll`, unsubscribing does not stop ours from being called in that same round. It therefore checks `HasValue` and does nothing when the point is gone. It also unsubscribes before moving the caret, so a box that is later unloaded and loaded again does not replay an old click.

The difference a caller can notice is timing: on a box that is not loaded, the caret has not moved when `SetCaretToPoint` returns. If the box never loads, the request never runs, which is harmless because there is no visible caret. `RadRichTextBox` names this class in its `GridViewEditorProvider` attribute, so the constructor and the interface members keep their signatures. The constructor comment claims that the editor keeps no state, which stops being true, so it has to be reworded.

A test should ask for a point on an unloaded box, host it in a window and check that the caret sits where the same request puts it on a loaded box. Further cases should follow the early point with each of the other three requests, and with a second point, and check that the later one decides the result. One more should reload the box and confirm that the caret stays put. It still has to be checked that the presenter can resolve positions by the time our handler runs, since the control may do work of its own on `Loaded`.

@@ -13,14 +13,18 @@
     {
         private RadRichTextBox richTextBox;
 
+        // The point of a caret request that came before the rich text box was loaded, or null
+        // when no request is waiting.
+        private Point? pendingCaretPoint;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadRichTextBoxGridViewEditor" /> class.
         /// </summary>
         /// <param name="richTextBox">The rich text box.</param>
         public RadRichTextBoxGridViewEditor(RadRichTextBox richTextBox)
         {
-            // The editor keeps no state of its own; every call acts directly on this rich text
-            // box.
+            // Every call acts directly on this rich text box; the only state kept here is a caret
+            // point that waits for the box to load.
             this.richTextBox = richTextBox;
         }
 
@@ -37,6 +41,7 @@
         /// </summary>
         void IGridViewEditor.SelectAll()
         {
+            this.CancelPendingCaretPoint();
             this.richTextBox.Document.Selection.SelectAll();
         }
 
@@ -46,6 +51,9 @@
         /// <param name="text">The text.</param>
         void IGridViewEditor.SetText(string text)
         {
+            // A waiting point was aimed at the text that is replaced here.
+            this.CancelPendingCaretPoint();
+
             // Selecting everything first makes the insert replace the whole document, so the cell
             // holds only the given text.
             this.richTextBox.Document.Selection.SelectAll();
@@ -57,6 +65,7 @@
         /// </summary>
         void IGridViewEditor.MoveCaretToEnd()
         {
+            this.CancelPendingCaretPoint();
             this.richTextBox.Document.CaretPosition.MoveToLastPositionInDocument();
         }
 
@@ -66,6 +75,42 @@
         /// <param name="point">The point.</param>
         void IGridViewEditor.SetCaretToPoint(Point point)
         {
+            this.CancelPendingCaretPoint();
+
+            if (this.richTextBox.IsLoaded)
+            {
+                this.MoveCaretToPoint(point);
+            }
+            else
+            {
+                // Without a layout the point cannot be resolved, so it is kept until there is one.
+                this.pendingCaretPoint = point;
+                this.richTextBox.Loaded += this.OnRichTextBoxLoaded;
+            }
+        }
+
+        private void OnRichTextBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            // Another Loaded handler may have cancelled the point while this event was being raised.
+            if (this.pendingCaretPoint.HasValue)
+            {
+                Point point = this.pendingCaretPoint.Value;
+                this.CancelPendingCaretPoint();
+                this.MoveCaretToPoint(point);
+            }
+        }
+
+        private void CancelPendingCaretPoint()
+        {
+            if (this.pendingCaretPoint.HasValue)
+            {
+                this.pendingCaretPoint = null;
+                this.richTextBox.Loaded -= this.OnRichTextBoxLoaded;
+            }
+        }
+
+        private void MoveCaretToPoint(Point point)
+        {
             // The view point is resolved by the active presenter, so the result depends on the
             // current layout and scroll position.
             DocumentPosition documentPosition = this.richTextBox.ActiveEditorPresenter.GetDocumentPositionFromViewPoint(point);
